When the unit is switched in the new-label size dialog, only the suffix beside the width and height changes and the numbers stay as they were. A 100 mm height silently becomes 100 px, which Accept then rejects, and some pixel sizes become labels eight times as large. Switching units should keep the physical size: both numbers should follow the new unit, and switching straight back should return the original figures. Range messages written for the previous unit should not linger. The allowed ranges stay the same, and the caller receives the converted numbers.

The dialog asks for a width, a height and a unit, but it treats the unit as a label rather than as part of the measurement. When the combo changes, cboUnidad_SelectedValueChanged picks a suffix, writes it to lblUnidad1 and copies it to lblUnidad2. Nothing in that handler touches txtAncho or txtAlto, so the same digits suddenly describe a different size.

The validation already knows how the two units relate. ValidarDatos holds its limits in pixels and divides them by 8 when Unidad is MM. The dialog therefore works with 8 pixels per millimetre, but it applies that ratio only to the limits and never to the values the user is looking at. That mismatch is the cause of the problem.

Take a height of 100 with millimetres selected, on a model other than SERIE_LP. The limits are 150 and 30, so 100 is accepted. If the user switches to pixels today, the box still says 100, the limits become 1200 and 240, and Accept marks the field as invalid although the user never changed the height. With the conversion in place, the box shows 800, which is the same height and lies inside the pixel range.

The opposite direction is worse, because it can pass unnoticed. With SERIE_LP, a height of 300 px is valid. Switching to millimetres today leaves 300 in the box, and the limit there is 3200 / 8 = 400, so 300 mm is accepted and the height comes out eight times too large. Under the new behaviour the box shows 37, and switching back shows 300 again.

The main form reads Unidad, Ancho and Alto after the dialog returns, changes the unit of the design if it differs, and then assigns the two sizes. It needs no change, because Ancho still parses whatever the text box holds. The only difference it meets is that, after a switch, the numbers already belong to the unit it reads. I still want to check that the ratio used by its own unit change is also 8, which is probably so.

Converting in the handler is better than converting inside the Ancho and Alto getters. A conversion in the getters would leave the user looking at a number that is not the one returned, and ValidarDatos would judge the text while the caller received something else. Rewriting the visible text keeps the display, the validation and the result in agreement.

Going from pixels to millimetres needs a rounding rule, and I choose integer division because the limits already use it. If a pixel value is no greater than the maximum, its quotient is no greater than the maximum's quotient, and the same holds at the minimum. A valid size therefore stays valid after a switch. Rounding to the nearest millimetre could break this: for a maximum of 455 px the millimetre limit is 56, while 455 / 8 would round up to 57. In the other direction, multiplying a valid millimetre value by 8 can never exceed the pixel maximum.

Truncation loses up to 7 px, so 300 px becomes 37 mm and a plain multiplication would return 296 px. A user who only wants to see the size in the other unit should not lose those pixels. I therefore remember the pixel figure of each field when it is converted to millimetres. On the way back, if the millimetre text still equals the truncated remembered figure, that figure is restored; otherwise the typed millimetres are multiplied by 8. Confirming while millimetres are selected does commit the truncated size, which is unavoidable in a field that holds whole numbers.

The first selection needs care. The constructor writes the loaded size into the boxes and then sets SelectedIndex, which raises the same event. Those texts are already in the right unit, so a conversion there would corrupt every size the dialog opens with. I record the unit of the texts, unidadTextos, before the index is set, and the handler converts only when the selected unit differs from the recorded one. A pl size opens as px today, so it is recorded as DOTS and its numbers stay untouched. The fixed 648x1016 label has its combo locked, so it never goes through a conversion either.

Two other states have to be handled. If the combo has no selection, Unidad is PL, so the texts are left alone and the recorded unit does not move; the next real selection then converts from the last known unit. If a box is empty, it stays empty, so the missing-value message still appears on Accept instead of a message about a zero. In that case I also reset the remembered pixel figure, so that it cannot be matched against a number typed later.

The error icons also have to follow the unit. A range message contains the limits of the unit that was selected when Accept was pressed, so after a switch it would quote millimetre limits beside a pixel value. Clearing the provider at the start of the handler removes that contradiction. The next Accept runs all the checks again, so nothing invalid gets through because an icon has gone.

With the conversion in place, the 8 should not be repeated. The width and height branches of ValidarDatos perform the same steps with different limits, and each has its own division. I give them one shared check that takes the pixel maximum and the message, and it obtains the limits through the same DesdePixeles that converts the texts. The 240 px minimum, the maxima per model and the 0 that rejects every width for an unlisted model all stay. The width is still checked before the unit, the height after it, and a failure still does not stop the later checks.

The present code reads the values with Convert.ToInt16, on the grounds that only three digits can be typed. A converted text is not typed, and a large loaded millimetre size multiplied by 8 can exceed what Int16 holds: 5000 mm gives 40000. Convert.ToInt32 makes such a value an ordinary range error instead of an OverflowException. The mask deserves a manual check as well, because 150 mm becomes 1200 px, which has four digits. The constructor can already place four-digit sizes in the same boxes, so I expect this to work, but I would focus the field and leave it to be sure.

A test should open the dialog with 100 mm, switch to pixels and expect 800, then switch back and expect 100. It should also take 300 px to 37 mm and back to 300, and then repeat the trip with 40 typed in millimetres, expecting 320. Other cases worth pinning down are that opening in each unit leaves the loaded numbers unchanged, that an empty field stays empty after a switch, and that a range error disappears when the unit changes. The boundary heights of 240 and 1200 px should become 30 and 150 mm and still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that collects the width, height and unit of a new label, and it closes with
  * OK only once these pass range checks. The constructor fills the unit list and loads the current
- * size. For the 648x1016 px SERIE_500 label it locks every input. ValidarDatos picks a pixel
- * maximum from the scale model and divides the limits by 8 when the unit is millimetres. It marks
- * each bad field through the error provider. The caller reads Unidad, Ancho and Alto after the
+ * size. For the 648x1016 px SERIE_500 label it locks every input. Switching the unit converts both
+ * sizes, so the label keeps its physical size. ValidarDatos takes the pixel limits of the scale
+ * model, expresses them in the chosen unit and marks each bad field through the error provider.
+ * The caller reads Unidad, Ancho and Alto after the
  * dialog returns.
  */
 using DevExpress.XtraEditors;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Empty or unparsable text gives 0, because TryParse writes 0 to valor when it fails.
+        /// Switching the unit rewrites the text, so the number is already in the new unit.
         /// </summary>
         public int Ancho
         {
@@ -79,6 +81,17 @@
 
         // Preguntamos si la etiqueta es la del evolis platinum, porque es una etiqueta 648x1016.
         private bool esEvolis;
+
+        // Pixels in one millimetre, shared by the limits and by the conversion of the texts.
+        private const int PIXELES_POR_MM = 8;
+
+        // Unit in which txtAncho and txtAlto are written now: always MM or DOTS.
+        private LN.Designs.Design.UNIDAD_MEDIDA unidadTextos;
+
+        // Pixel sizes before the last change to millimetres, which drops the remainder. They let
+        // the user switch back without losing pixels.
+        private int anchoPixelesPrevio;
+        private int altoPixelesPrevio;
 
         #endregion PROPIEDADES
 
@@ -110,6 +123,12 @@
                 txtAlto.Enabled = false;
                 cboUnidad.Enabled = false;
             }
+
+            // The loaded texts are already in the unit selected below. It is recorded first so that
+            // the event handler does not convert them.
+            unidadTextos = unidad_ == LN.Designs.Design.UNIDAD_MEDIDA.MM
+                ? LN.Designs.Design.UNIDAD_MEDIDA.MM
+                : LN.Designs.Design.UNIDAD_MEDIDA.DOTS;
 
             // Setting SelectedIndex raises SelectedValueChanged, which fills the unit labels. Both
             // px and pl select index 1, so a pl size opens as px.
@@ -148,61 +167,8 @@
             // Removes icons left from a previous Accept click.
             dxErrorProvider.ClearErrors();
 
-            if (string.IsNullOrEmpty(txtAncho.Text))
-            {
-                dxErrorProvider.SetError(txtAncho, MensajesDLD.IntroduzcaValor, ErrorType.Critical);
-                dxErrorProvider.SetIconAlignment(txtAncho, ErrorIconAlignment.MiddleRight);
+            if (!ValidarMedida(txtAncho, AnchoMaximo(), MensajesDLD.AnchoNoValido))
                 todoCorrecto = false;
-            }
-            else
-            {
-                // The edit mask accepts at most three typed digits, which fits Int16.
-                int ancho = Convert.ToInt16(txtAncho.Text);
-                int anchoMax = 0;
-                // 240 px is the minimum for every model; for millimetres it becomes 30.
-                int anchoMin = 240;
-                if (modelo == LN.Designs.Balanza.MODELO.SERIE_500)
-                {
-                    anchoMax = LN.Designs.Serie500.ANCHO;
-                }
-                else if (modelo == LN.Designs.Balanza.MODELO.SERIE_L)
-                {
-                    anchoMax = LN.Designs.SerieL.ANCHO;
-                }
-                else if (modelo == LN.Designs.Balanza.MODELO.BALANZA_PC)
-                {
-                    anchoMax = LN.Designs.SerieBalanzaPC.ANCHO;
-                }
-                else if (modelo == LN.Designs.Balanza.MODELO.SERIE_LP)
-                {
-                    anchoMax = LN.Designs.SerieLP.ANCHO;
-                }
-
-                // Excepción solo para las Evolis Platinum
-                if (esEvolis)
-                {
-                    // The Evolis case is always in px with the unit combo locked, so this 648 is
-                    // never divided by 8.
-                    anchoMax = 648;
-                }
-
-
-                //si la unidad es en milimetros tenemos que dividir estos números entre 8, pq les en pixeles.
-                if (Unidad == LN.Designs.Design.UNIDAD_MEDIDA.MM)
-                {
-                    // Integer division drops any remainder: a 240 px minimum gives 30 mm.
-                    anchoMax = anchoMax / 8;
-                    anchoMin = anchoMin / 8;
-                }
-
-                if (ancho > anchoMax || ancho < anchoMin)
-                {
-                    // In the message, * becomes the maximum and + the minimum.
-                    dxErrorProvider.SetError(txtAncho, MensajesDLD.AnchoNoValido.Replace("*", anchoMax.ToString()).Replace("+", anchoMin.ToString()), ErrorType.Critical);
-                    dxErrorProvider.SetIconAlignment(txtAncho, ErrorIconAlignment.MiddleRight);
-                    todoCorrecto = false;
-                }
-            }
 
             // Index -1 means no unit was chosen; Unidad then returns pl, so the limits above
             // stayed in pixels.
@@ -213,41 +179,66 @@
                 todoCorrecto = false;
             }
 
-            if (string.IsNullOrEmpty(txtAlto.Text))
-            {
-                dxErrorProvider.SetError(txtAlto, MensajesDLD.IntroduzcaValor, ErrorType.Critical);
-                dxErrorProvider.SetIconAlignment(txtAlto, ErrorIconAlignment.MiddleRight);
+            // The maximum height depends only on the model: SERIE_LP gets 3200 instead of 1200.
+            int altoMax = modelo == LN.Designs.Balanza.MODELO.SERIE_LP ? 3200 : 1200;
+
+            if (!ValidarMedida(txtAlto, altoMax, MensajesDLD.AltoNoValido))
                 todoCorrecto = false;
+
+            return todoCorrecto;
+        }
+
+        /// <summary>
+        /// Checks one size against its limits, given in pixels, and marks the field if it is empty
+        /// or out of range. Both bounds are inclusive.
+        /// </summary>
+        private bool ValidarMedida(System.Windows.Forms.Control campo, int maximoPixeles, string mensajeRango)
+        {
+            string error;
+
+            if (string.IsNullOrEmpty(campo.Text))
+            {
+                error = MensajesDLD.IntroduzcaValor;
             }
             else
             {
-                int alto = Convert.ToInt16(txtAlto.Text);
-                // The height limits depend only on the model: SERIE_LP gets 3200 instead of 1200.
-                int altoMax = 1200;
-                int altoMin = 240;
-                if (modelo == LN.Designs.Balanza.MODELO.SERIE_LP)
-                {
-                    altoMax = 3200;
-                }
-
-                if (Unidad == LN.Designs.Design.UNIDAD_MEDIDA.MM)
-                {
-                    // For example, 1200 px becomes 150 mm and 3200 px becomes 400 mm. A 100 mm
-                    // height then passes, while 20 mm falls below the 30 mm minimum.
-                    altoMax = altoMax / 8;
-                    altoMin = altoMin / 8;
-                }
-
-                // Both bounds are inclusive, so exactly 240 and 1200 px are accepted.
-                if (alto > altoMax || alto < altoMin)
-                {
-                    dxErrorProvider.SetError(txtAlto, MensajesDLD.AltoNoValido.Replace("*", altoMax.ToString()).Replace("+", altoMin.ToString()), ErrorType.Critical);
-                    dxErrorProvider.SetIconAlignment(txtAlto, ErrorIconAlignment.MiddleRight);
-                    todoCorrecto = false;
-                }
-            }
-
-            return todoCorrecto;
+                // A converted size can have more digits than the mask lets the user type.
+                int valor = Convert.ToInt32(campo.Text);
+                int maximo = DesdePixeles(maximoPixeles, Unidad);
+                // 240 px is the minimum for every model; for millimetres it becomes 30.
+                int minimo = DesdePixeles(240, Unidad);
+
+                if (valor <= maximo && valor >= minimo)
+                    return true;
+
+                // In the message, * becomes the maximum and + the minimum.
+                error = mensajeRango.Replace("*", maximo.ToString()).Replace("+", minimo.ToString());
+            }
+
+            dxErrorProvider.SetError(campo, error, ErrorType.Critical);
+            dxErrorProvider.SetIconAlignment(campo, ErrorIconAlignment.MiddleRight);
+            return false;
+        }
+
+        /// <summary>
+        /// Maximum width in pixels. A model without a known width gives 0, which rejects any value.
+        /// </summary>
+        private int AnchoMaximo()
+        {
+            // The fixed 648x1016 label has its own maximum, whatever the model allows.
+            if (esEvolis)
+                return 648;
+
+            if (modelo == LN.Designs.Balanza.MODELO.SERIE_500)
+                return LN.Designs.Serie500.ANCHO;
+            else if (modelo == LN.Designs.Balanza.MODELO.SERIE_L)
+                return LN.Designs.SerieL.ANCHO;
+            else if (modelo == LN.Designs.Balanza.MODELO.BALANZA_PC)
+                return LN.Designs.SerieBalanzaPC.ANCHO;
+            else if (modelo == LN.Designs.Balanza.MODELO.SERIE_LP)
+                return LN.Designs.SerieLP.ANCHO;
+
+            return 0;
         }
 
         private void TraducirPantalla()
@@ -258,6 +249,52 @@
             lblUnidad.Text = MensajesDLD.Unidad;
             lblAncho.Text = MensajesDLD.Ancho;
             lblAlto.Text = MensajesDLD.Alto;
+        }
+
+        /// <summary>
+        /// Expresses a pixel size in the given unit. Integer division drops any remainder, for the
+        /// limits and the texts alike, so a valid size is still valid after a switch.
+        /// </summary>
+        private static int DesdePixeles(int pixeles, LN.Designs.Design.UNIDAD_MEDIDA unidad)
+        {
+            return unidad == LN.Designs.Design.UNIDAD_MEDIDA.MM ? pixeles / PIXELES_POR_MM : pixeles;
+        }
+
+        /// <summary>
+        /// Rewrites width and height in the unit selected in the combo.
+        /// </summary>
+        private void ConvertirMedidas()
+        {
+            LN.Designs.Design.UNIDAD_MEDIDA unidadNueva = Unidad;
+
+            // pl means that nothing is selected, so the texts keep their last known unit.
+            if (unidadNueva == LN.Designs.Design.UNIDAD_MEDIDA.PL || unidadNueva == unidadTextos)
+                return;
+
+            ConvertirMedida(txtAncho, unidadNueva, ref anchoPixelesPrevio);
+            ConvertirMedida(txtAlto, unidadNueva, ref altoPixelesPrevio);
+
+            unidadTextos = unidadNueva;
+        }
+
+        private void ConvertirMedida(System.Windows.Forms.Control campo, LN.Designs.Design.UNIDAD_MEDIDA unidadNueva, ref int pixelesPrevios)
+        {
+            int valor;
+
+            // An empty field stays empty, and its old pixel size no longer applies.
+            if (!int.TryParse(campo.Text, out valor))
+            {
+                pixelesPrevios = 0;
+                return;
+            }
+
+            if (unidadNueva == LN.Designs.Design.UNIDAD_MEDIDA.MM)
+                pixelesPrevios = valor;
+            // The remembered pixels are restored only if they still match the millimetres shown.
+            else if (DesdePixeles(pixelesPrevios, LN.Designs.Design.UNIDAD_MEDIDA.MM) != valor)
+                pixelesPrevios = valor * PIXELES_POR_MM;
+
+            campo.Text = DesdePixeles(pixelesPrevios, unidadNueva).ToString();
         }
         #endregion METODOS
 
@@ -280,6 +317,10 @@
 
         private void cboUnidad_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Range messages quote limits in the previous unit, so they no longer apply.
+            dxErrorProvider.ClearErrors();
+            ConvertirMedidas();
+
             // The width and height fields share one unit suffix; lblUnidad2 copies lblUnidad1.
             if (Unidad == LN.Designs.Design.UNIDAD_MEDIDA.MM){
                 lblUnidad1.Text = MensajesDLD.mm;
